After the player turns the ship in the viewport and releases the button, the ship always swings back to its starting angle, so a chosen view cannot be kept. Designers want a per-viewport setting that leaves it as turned, off by default, with module connectors matching that pose.

Once the left button is up, a pending reinitializeRotation always leads into the ease: counterShipRotation grows by Time.deltaTime until it reaches DurationResetShipRotation, and the pivot goes back to originShipRotation. The only thing a designer can tune is how long that takes. Zero ends the ease on the first released frame before the pivot is turned, so it keeps the pose only as a side effect of a duration, and a huge value only makes the ship drift slowly while the ease stays pending, so neither is a clear setting for keeping the pose. I want a real switch, a public KeepShipRotation beside the duration, false by default so existing viewports behave as they do now.

With the switch on, the first released frame after a drag has to finish what the ease would otherwise finish later: clear reinitializeRotation, zero counterShipRotation and call DrawLines. That last call matters because the connectors are probably faded out during a drag, and they would stay hidden if I merely skipped the ease. DrawLines appears to project the module dummies from their current positions, so calling it immediately should suit the turned pose; I still have to check that a target never lands awkwardly when a module faces away. I leave originShipRotation alone, so turning the switch off later still eases to the starting angle after the next drag.

Take a release with DurationResetShipRotation at 0.8 and a frame of 0.02 seconds. Today the counter becomes 0.02, which is below 0.8, and the ship begins returning; it is back after roughly 0.8 seconds. With the switch on, that same frame leaves the counter at 0, clears the flag and refreshes the connectors, and the following frames do nothing. With it off, the counter takes the same path as today.

Zeroing the counter also covers the switch being flipped in the inspector halfway through an ease: the ship stops where it is and no elapsed time leaks into a later one. A test should pin down that the pivot's rotation is unchanged after release with the switch on, that the connectors come back exactly once, and that the default still ends at the starting angle. The header sentence about easing back needs the exception too. DesignOverviewPanel fetches this component and calls Load, Hide and Show on it, none of which needs a new argument.

@@ -3,7 +3,8 @@
  * ShipDesignViewport control, and lets the player spin it with the mouse. Load builds a disabled
  * camera and viewport hierarchy on a dedicated layer. Show sizes the camera, instantiates a dummy
  * model from a Ship or ShipDesign parameter, wraps it in a pivot and frames it. Update rotates the
- * pivot while the left button is held and eases it back after release. Hide and ClearScene tear
+ * pivot while the left button is held and, unless KeepShipRotation is set, eases it back after
+ * release. Hide and ClearScene tear
  * the model down. On the ship design screen, DrawLines places connector targets over the projected
  * module dummies, and FadeLines hides them while the ship turns.
  */
@@ -120,6 +121,10 @@
     /// The duration of smoothly transition of the ship rotation.
     /// </summary>
     public float DurationResetShipRotation = 0.8f;
+    /// <summary>
+    /// True to leave the ship as the player turned it instead of easing it back after release.
+    /// </summary>
+    public bool KeepShipRotation = false;
     /// <summary>
     /// The current rotation of the ship.
     /// </summary> 
@@ -467,9 +472,16 @@
             }
             else {
                 this.refreshLines = false;
-                // After a drag the pivot eases back to originShipRotation over
+                // With KeepShipRotation the pivot stays in the pose it was dragged to, so the
+                // connector targets are placed and shown for that pose right away.
+                if (this.reinitializeRotation && this.KeepShipRotation) {
+                    this.counterShipRotation = 0.0f;
+                    this.reinitializeRotation = false;
+                    this.DrawLines();
+                }
+                // Otherwise, after a drag the pivot eases back to originShipRotation over
                 // DurationResetShipRotation seconds.
-                if (this.reinitializeRotation) {
+                else if (this.reinitializeRotation) {
                     this.counterShipRotation += Time.deltaTime;
                     if (this.counterShipRotation >= this.DurationResetShipRotation) {
                         this.counterShipRotation = 0.0f;
